The off-screen pointer widgets for players 2 to 8 look the same whether the goat they point at is walking around or lying downed and waiting for a revive. A downed teammate far away also gets the smallest pointer, because the widget shrinks with distance. Other players have no way to tell from the HUD that someone needs reviving.

The pointer for a really downed goat should stand out: pulse toward a warning colour and stay full size until the goat is back up. It should then return to its normal slot colour. Goats wrongly flagged as downed while healthy should not trigger it. There should be a simple switch to turn the highlight off.

Today `HUD_Update` clones the vanilla player-two widget and arrow once per slot. It tints each widget clone with `Plugin.IndicatorColors[i]` when the clone is created, and then calls `UpdateExtraPlayerWidget` every frame. That method finds the first player whose `playerID` matches the slot. It shows the widget when the goat is off screen or more than 15 units from `PlayerFarming.Instance`, clamps the widget 60 pixels inside the screen edges, and points the arrow at the real screen position. Finally it scales the widget with `Mathf.Lerp(1f, 0.5f, Mathf.Clamp01(dist / 30f))`. Nothing in that path looks at the target's health or revive state. The colour is written once and never again.

That is the gap. The whole purpose of this part of the mod is keeping downed co-op goats recoverable, yet the HUD pointer carries no sign of a down. Take a slot 2 goat that is knocked out 25 units away. Its widget today has the plain slot colour and a scale of 1 − 0.5 × 25/30 ≈ 0.58. At 40 units it is clamped to 0.5, its smallest size. So the farther away the downed player is, the less noticeable its pointer becomes. That is the opposite of what a revive prompt needs.

I want a downed target's pointer to pulse between the slot colour and a red warning colour, and to keep a scale of 1 while the goat is down. For the same slot 2 goat at 25 or 40 units, the new code gives a scale of 1 and a colour that moves between `IndicatorColors[2]` and red. When the goat is revived, the widget goes back to the slot colour and the normal distance scale on the next frame.

The detection has to respect what this file already knows about false downs. `IsFalseKnockedOutState` reports a knocked-out flag or `KnockOut` state on a goat with positive HP that `IsLikelyLegitDownedState` does not accept. `ClearFalseKnockedOutState` then repairs those. If I took `IsKnockedOut` at face value, a goat in that glitched state would flash red for a frame or two before the heartbeat clears it. The new check therefore returns false first whenever `IsFalseKnockedOutState` is true. Otherwise it treats the goat as downed when `IsKnockedOut` is set, when the state machine is in `KnockOut`, or when its `Interaction_CoopRevive` component is enabled. That last signal is the same one `ForceReviveVisualState` reads as "a revive was still pending". The body is wrapped in a catch that returns false, matching how the neighbouring state checks handle throwing reads.

Why not reuse `NeedsWakeRecovery` or the post-revive slot set? `NeedsWakeRecovery` is about a goat stuck after waking. It is defined elsewhere and is probably tuned for that recovery case rather than for "waiting to be revived". `_postReviveHardResetSlots` marks goats that were just revived, which is the opposite moment. The knocked-out flag plus the revive interaction is the direct signal. Excluding false downs keeps it consistent with the repair logic.

The tint must be restorable. Because the widget colour is only set at clone time, a pulse would otherwise leave the last red-ish colour behind. I keep a small `HashSet<int>` of slots currently tinted. While the goat is downed, each frame writes the lerped colour. When it stops being downed, the slot is removed from the set and the colour is written back to `IndicatorColors[slot]`. The restore happens only when the slot was actually in the set, so the healthy-goat path writes nothing each frame, as today. The set also gives natural points to log the transition once in each direction, in the `[MP]` style the file already uses.

The arrow is a separate clone under its own parent. It keeps whatever colour the vanilla arrow had, which is not the slot colour, so I cannot restore it from `IndicatorColors`. When `HUD_Update` creates the clones, I record the arrow `Image` colour per slot in a dictionary. The tint helper restores from there. If the arrow has no `Image`, it is simply left alone. Pulsing the arrow as well matters because the arrow is the part that tells a player which way to go.

The pulse uses `Mathf.PingPong(Time.unscaledTime * speed, 1f)`. Unscaled time keeps the warning moving even if the game's time scale is slowed during a down or a hit-stop. With a speed of 2.5 one full pulse lasts 2 / 2.5 = 0.8 seconds, fast enough to notice without strobing. The warning colour is an opaque red (1, 0.15, 0.15, 1). Lerping from the slot colour means each slot's pointer still drifts through its own hue and stays identifiable.

The tint is applied only when the widget is actually shown. I compute `downed` as the switch, `offscreen` and the detection combined, and then pass it to the helper. When the goat comes back on screen within 15 units, `downed` is false and the colour is restored before the widget is next shown. When no target is found for the slot, the helper is called with false before the widget is hidden, so a player who leaves while downed does not leave a red widget behind for the next occupant of that slot. `ApplyDownedWidgetTint` returns early for a null widget or a slot past the colour table. `HUD_Update` already indexes `IndicatorColors[i]` for every slot it creates, so that guard should never fire in practice.

For the option, a public static bool defaulting to true is the lightest thing that fits. Plugin configuration can probably bind to it later. Turning it off at runtime makes `downed` false on the next frame, which restores any tinted slot through the same path. The plugin patches `HUD_Update`, `SetSkin_Recolor` and `RefreshCoopPlayerRewired` as postfixes by name. None of those signatures change, and the other methods in the file called from elsewhere are untouched.

One side effect deserves care. `SetSkin_Recolor` and `ApplyIndicator` colour the in-world `CoopIndicatorGoat` and the HUD hearts, not these off-screen widget clones. The two never write the same `Image`, so the pulse does not fight the indicator code. The widget's `localScale` is still written only inside the off-screen branch. The only change there is that a downed target gets 1 instead of the lerped value, so the next non-downed frame recomputes the distance scale normally.

The file header summarises what this file keeps in static collections. It gets one more sentence about downed widgets so it stays accurate, and the scale comment is corrected to mention the downed exception.

A test, or a manual check, should cover several cases. It should confirm that a goat with `IsKnockedOut` true and zero HP, far off screen, gets a full-size pulsing widget and arrow. A goat with `IsKnockedOut` true but positive HP outside a legit downed state should keep the plain colour and the lerped scale. After revive, both the widget and the arrow should return to their exact prior colours. Disabling the switch mid-pulse should restore the colours immediately. A slot whose player disappears while downed should come back with the slot colour when reused.

@@ -9,6 +9,8 @@
  * ClearFalseKnockedOutState finds a knocked-out flag on a player with positive HP and hands the
  * player to QueuePostReviveHardReset. Number sprites, text images, halo renderers, halo sprites
  * and HUD widget clones are cached per slot in static collections that persist across calls.
+ * Off-screen widgets of goats that are really downed pulse toward a warning colour and keep
+ * full size until the goat is revived, then return to the slot colour.
  */
 using System;
 using System.Collections;
@@ -312,6 +314,23 @@
             catch { return false; }
         }
 
+        private static bool IsReallyDownedForWidget(PlayerFarming player)
+        {
+            if (player == null) return false;
+            try
+            {
+                // A knocked-out flag on a goat with positive HP outside a legit downed state is
+                // the false down that ClearFalseKnockedOutState repairs; it gets no warning.
+                if (IsFalseKnockedOutState(player)) return false;
+                if (player.IsKnockedOut) return true;
+                if (player.state != null && player.state.CURRENT_STATE == StateMachine.State.KnockOut) return true;
+                // An enabled revive interaction means the goat is still waiting for a teammate.
+                Interaction_CoopRevive reviveEffect = player.GetComponent<Interaction_CoopRevive>();
+                return reviveEffect != null && reviveEffect.enabled;
+            }
+            catch { return false; }
+        }
+
         private static void ClearFalseKnockedOutState(PlayerFarming player, string reason)
         {
             // Does nothing for players that are really down or already up.
@@ -583,6 +602,18 @@
         // ------------------------------------------------------------------ //
         //  HUD Update - player 2-8 widgets                                    //
         // ------------------------------------------------------------------ //
+        // Off-screen widgets of really downed goats pulse between the slot colour and this
+        // warning colour so other players can find them for a revive. Set to false to keep the
+        // plain slot colour and distance scale at all times.
+        public static bool HighlightDownedExtraPlayerWidgets = true;
+        private static readonly Color DownedWidgetColor = new Color(1f, 0.15f, 0.15f, 1f);
+        // PingPong(t * speed, 1) completes one full pulse every 2 / speed seconds, 0.8 seconds here.
+        private const float DownedWidgetPulseSpeed = 2.5f;
+        // Slots whose widget currently carries the warning tint and must be restored later.
+        private static readonly HashSet<int> _downedWidgetSlots = new HashSet<int>();
+        // Arrow Image colours captured when the clones are made, used to undo the tint.
+        private static readonly Dictionary<int, Color> _downedWidgetArrowBaseColors = new Dictionary<int, Color>();
+
         public static void HUD_Update(HUD_Manager __instance)
         {
             // Skip the extra widget work with fewer than two players or while
@@ -617,6 +648,9 @@
                     _playerArrows[i]  = UnityEngine.Object.Instantiate(p2arrow, p2arrow.transform.parent);
                     _playerWidgets[i].color = Plugin.IndicatorColors[i];
                     _playerWidgets[i].gameObject.SetActive(false);
+                    // The arrow keeps the vanilla colour; remember it so a downed tint can be undone.
+                    var arrowImg = _playerArrows[i].GetComponent<Image>();
+                    if (arrowImg != null) _downedWidgetArrowBaseColors[i] = arrowImg.color;
                 }
                 UpdateExtraPlayerWidget(_playerWidgets[i], _playerArrows[i], i);
             }
@@ -631,7 +665,13 @@
             foreach (var pl in PlayerFarming.players)
                 if (pl != null && pl.playerID == slot) { target = pl; break; }
 
-            if (target == null) { widget.gameObject.SetActive(false); return; }
+            if (target == null)
+            {
+                // A player who left while downed must not leave a tinted widget for the slot.
+                ApplyDownedWidgetTint(widget, arrow, slot, false);
+                widget.gameObject.SetActive(false);
+                return;
+            }
 
             // A negative screen z means the target is behind the camera.
             var screenPos = CameraManager.instance.CameraRef.WorldToScreenPoint(target.transform.position);
@@ -645,6 +685,10 @@
                 offscreen = true;
 
             widget.gameObject.SetActive(offscreen);
+
+            // Only a shown widget carries the warning; any other case restores the slot colour.
+            bool downed = HighlightDownedExtraPlayerWidgets && offscreen && IsReallyDownedForWidget(target);
+            ApplyDownedWidgetTint(widget, arrow, slot, downed);
 
             if (offscreen)
             {
@@ -672,11 +716,38 @@
                 {
                     float dist  = Vector3.Distance(PlayerFarming.Instance.transform.position, target.transform.position);
                     // Scale falls linearly from 1 at zero distance to 0.5 at 30 units and stays
-                    // 0.5 beyond: 15 units gives 0.75.
-                    float scale = Mathf.Lerp(1f, 0.5f, Mathf.Clamp01(dist / 30f));
+                    // 0.5 beyond: 15 units gives 0.75. A downed target keeps full size so a far
+                    // revive prompt does not shrink away.
+                    float scale = downed ? 1f : Mathf.Lerp(1f, 0.5f, Mathf.Clamp01(dist / 30f));
                     widget.transform.localScale = Vector3.one * scale;
                 }
             }
+        }
+
+        static void ApplyDownedWidgetTint(Image widget, RectTransform arrow, int slot, bool downed)
+        {
+            if (widget == null || slot >= Plugin.IndicatorColors.Length) return;
+            Color baseColor = Plugin.IndicatorColors[slot];
+            Image arrowImg = arrow != null ? arrow.GetComponent<Image>() : null;
+
+            if (downed)
+            {
+                if (_downedWidgetSlots.Add(slot))
+                    Plugin.Log.LogInfo($"[MP] Off-screen widget marks playerID={slot} as downed");
+                // Unscaled time keeps the pulse moving while the game time scale is slowed.
+                float pulse = Mathf.PingPong(Time.unscaledTime * DownedWidgetPulseSpeed, 1f);
+                Color warn = Color.Lerp(baseColor, DownedWidgetColor, pulse);
+                widget.color = warn;
+                if (arrowImg != null) arrowImg.color = warn;
+                return;
+            }
+
+            // Only a slot that was tinted is restored, so healthy widgets are not rewritten each frame.
+            if (!_downedWidgetSlots.Remove(slot)) return;
+            widget.color = baseColor;
+            if (arrowImg != null && _downedWidgetArrowBaseColors.TryGetValue(slot, out var arrowBase))
+                arrowImg.color = arrowBase;
+            Plugin.Log.LogInfo($"[MP] Off-screen widget restored slot colour for playerID={slot}");
         }
 
         // ------------------------------------------------------------------ //
